The radial grid can loop without end when the axis scale gives it unusable numbers. With an infinite minimum or maximum, or a unit too small to move the level at the size of the axis values, a pass never gets beyond its upper limit, so rendering hangs with no hint of the cause. Such a scale should instead fail promptly with an InvalidOperationException whose message says which pass failed and gives the values involved. Infinite limits should be refused before any of the grid is drawn. Scales whose passes finish today, including those that draw nothing, must behave as they do now.

Both passes walk the value levels the same way. Each starts at min plus its unit, continues while level is at most max, and takes the next level from MathHelper.rce. The only guard in front is that the unit is above zero. That holds for ordinary numbers, but nothing ensures that the level can actually reach max. If it cannot, the loop spins and the caller gets neither a chart nor an error.

There are two ways to get there. The first is an infinite limit. With min at negative infinity, max 50 and unit 10, the first level is negative infinity, which is at most 50, so the pass starts. MathHelper.rce probably adds the unit to the level, and negative infinity plus 10 is still negative infinity. An infinite max is as bad: the level climbs, but the condition stays true whatever it reaches. The ring radius is meaningless in both cases too, since it divides by max minus min.

The second way needs only finite numbers. Take min 1E+16, max 1E+16 plus 10 and unit 1. Doubles of that size are 2 apart, so min plus 1 rounds back to 1E+16. The pass starts at that level, and if MathHelper.rce is a plain addition, every step returns the same value. Checking that the limits are finite does not catch this, so I need a check on the step as well as one on the limits.

For the limits I want a check that runs for both units before the primary pass begins, so that a bad scale leaves no half-drawn grid. It must be exact about when it fires. Today an infinite limit does no harm if the unit is zero or negative, or if the first level is already above max, because the loop never runs. So the check throws only when the unit is positive, min plus unit is at most max, and min or max is infinite. A NaN in any of these makes a comparison false, so that case still passes quietly and draws nothing.

For the step, I keep MathHelper.rce as the source of the next level and only examine what it returns. If the result is less than or equal to the level it came from, the pass cannot progress and an exception is raised. A NaN result is not caught by that comparison and ends the loop as it does now. Testing the real result is safer than predicting it with my own addition, because I am only inferring how MathHelper.rce works. The cost is that this failure appears after the first level has been visited, which I accept.

I considered returning silently, or leaving the loop early, instead of throwing. Either would stop the hang, but the chart would then lack a grid with nothing to explain why, and the fault lies in the scale's numbers. InvalidOperationException fits, since the scale's state is at fault. The message uses the invariant culture and round-trip formatting, so the values read the same on every machine, and that needs System.Globalization. The first example then fails with "The primary radial grid needs finite axis limits, but they run from -Infinity to 50 with a unit of 10." The second says that the grid cannot advance past level 1E+16 with a unit of 1.

An ordinary scale is unaffected. With min 0, max 50 and unit 10, the levels still start at 10, each step grows, and the ring radius formula is the same. Callers arrange the value axis and then the secondary value axis in turn, so an exception on the first now prevents the second; before, the hang prevented it as well. Whether something further up should catch the exception still has to be checked.

Tests should pin down the infinite minimum and the infinite maximum, each with a positive unit, and check that nothing is drawn before the exception. They should cover the 1E+16 case in the primary and in the secondary pass, and confirm that the message names the right one. Infinite limits with both units at zero, and a NaN limit, should still return without an exception. A very fine but advancing unit over a wide range stays slow but finite, and I leave it alone, because any cap on the number of levels would be arbitrary.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 internal partial struct AxisLabelLayout {
 	internal static void ArrangeRadially(RenderContext2 context, AxisScale scale, Rectangle bounds, int count) {
@@ -44,8 +45,12 @@
 			secondaryUnit = scale.ahyg();
 		}
 
+		// Limits that would keep a pass from ending are refused before either pass draws.
+		CheckRadialLimits("primary", min, max, primaryUnit);
+		CheckRadialLimits("secondary", min, max, secondaryUnit);
+
 		if (primaryUnit > 0d) {
-			for (double level = min + primaryUnit; level <= max; level = MathHelper.rce(level, primaryUnit)) {
+			for (double level = min + primaryUnit; level <= max; level = NextRadialLevel("primary", level, primaryUnit)) {
 				// The ring radius is proportional to the level's offset from min: radius 100, min
 				// 0, max 50, level 10 gives 20.
 				double ringRadius = radius * Math.Abs(level - min) / (max - min);
@@ -85,7 +90,7 @@
 		if (secondaryUnit > 0d) {
 			// The secondary pass mirrors the primary one with the secondary unit and tick size,
 			// drawing edges through ahya and ticks through ahxy.
-			for (double level = min + secondaryUnit; level <= max; level = MathHelper.rce(level, secondaryUnit)) {
+			for (double level = min + secondaryUnit; level <= max; level = NextRadialLevel("secondary", level, secondaryUnit)) {
 				double ringRadius = radius * Math.Abs(level - min) / (max - min);
 				double angle = 1.5707963267948966;
 				PointF previous = PointF.Empty;
@@ -111,4 +116,30 @@
 			}
 		}
 	}
+
+	// Throws when a pass has a first level to draw but an infinite limit would keep it from ever
+	// ending. A pass that draws nothing (unit not positive, first level above max, or a NaN) is
+	// let through.
+	private static void CheckRadialLimits(string pass, double min, double max, double unit) {
+		bool hasLevels = unit > 0d && min + unit <= max;
+		if (hasLevels && (double.IsInfinity(min) || double.IsInfinity(max))) {
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The {0} radial grid needs finite axis limits, but they run from {1:R} to {2:R} with a unit of {3:R}.",
+				pass, min, max, unit));
+		}
+	}
+
+	// Returns the level after the given one. Throws when the unit is too small to change a level
+	// of this size: at 1E+16 doubles are 2 apart, so adding 1 gives 1E+16 again.
+	private static double NextRadialLevel(string pass, double level, double unit) {
+		double next = MathHelper.rce(level, unit);
+		if (next <= level) {
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The {0} radial grid cannot advance past level {1:R} with a unit of {2:R}; use a larger unit.",
+				pass, level, unit));
+		}
+		return next;
+	}
 }
